Merging freshly loaded groups into an archives tree that already holds some of them gives duplicate nodes. The merge does look for an existing node, but it uses one lookup key for the whole load, so it does not recognise groups that are already there. Merging the same groups a second time should leave one node per group, and that node should show the group's current name and the parent given in the latest call. Groups new to the tree must still be added as today. Nodes of other entity kinds must never be mistaken for groups.

The merge walks the loaded group rows and turns each one into a tree node. Before it adds a node, it asks the tree table's default view whether a row with the same ArchivalNbr and Record_id exists, and it adds only when the answer is no. The intent is plain: a group should not appear twice. The lookup is there, but the key it uses cannot do the job.

The key is an array filled once, right after Rewind and before the loop starts. Nothing inside the loop refreshes it, so every row is checked with the first row's Record_id. Even if the first row were recognised correctly, the second would be asking about the wrong group.

The other half of the key is worse. ArchivalNbr is assigned to the row inside the loop, from the trimmed group_nbr, which is after the key has been read. The column is presumably added just beforehand, in the same way as ParentTableName right above Rewind, so the value read is DBNull. FindRows then searches for a node without a number, and a properly built node always has at least a string there.

Take two groups, "1 " with id 10 and "2 " with id 11, merged twice into the same data set. On the first merge the view is empty, so group 10 goes in directly. Group 11 is looked up as DBNull and 10, nothing matches, and it goes in too. On the second merge both rows are looked up as DBNull and 10 again, nothing matches, and the tree ends with four rows. If the tree table had a unique key over these columns, the second merge would throw instead, but whether it has one still has to be checked.

With the lookup done per row after the number has been worked out, the second merge asks for "1" and 10, then for "2" and 11. Both are found, so the tree keeps two rows. The first merge gives the same two rows in the same order as now, because neither key exists when its row is reached. The trimmed value has to be the one used, since that is what the stored node holds; a search for "1 " could miss it.

Moving the key alone would bring in a different fault. Today a reload at least adds a second node carrying the newest data. If a match simply meant skipping, a group renamed from "Papers" to "Family Papers" would keep the old Title in the tree until the data set was rebuilt. So I want a match to update the existing node. That replaces a visible duplicate with a correct node, not with a stale one.

The update copies the same columns that a new node receives, so ParentID and ParentTableName follow the latest call as well. That is the right reading of those arguments: the caller says where these groups hang now. Columns that the tree table has but the group table lacks are left alone on an existing node, so anything other code has stored there survives. I wrap the copy in BeginEdit and EndEdit so that the sorted view and any bound control see one change per node, not one per column.

Record ids are only unique within one entity table, I assume, and the tree table holds nodes of several kinds, which is why each node has an EntityTableName. A lookup on number and id could therefore land on a node of another kind. With the present broken key this never matters, but once matches are real and lead to an overwrite it would do damage. So after FindRows I accept only a candidate whose EntityTableName is that of a group. If a foreign node has number "1" and id 10, the group still gets its own node beside it.

I considered putting EntityTableName into the view sort, so that FindRows could do all the work with a three-part key. But the merge leaves that sort on the table's default view, and whatever shows the tree may rely on the resulting order. Keeping the sort at ArchivalNbr then Record_id and filtering the few candidates afterwards avoids that question. The sort string becomes a named constant, because the order of the key values has to follow it and the two now sit in different methods.

Calling Merge on the data set for everything is the other obvious route, since data that already carries the tree's table name goes that way. I leave that path as it is. How Merge treats an existing row depends on the primary key of the target table, and without one it just appends, so it would not by itself give one node per group. The work here is about freshly loaded groups, which take the reshaping path.

The present code also writes out the same column-by-column copy twice, once for an empty view and once for a failed lookup. A third copy for the update case would be hard to justify, so finding a node and filling a node each become a small private method. The check for an empty view moves into the finding method, which answers null in that case, and the loop is left with a single choice between adding and updating. The copy still expects every group column to exist in the tree table, so a missing one fails as it does now.

Callers need no change, because the signature stays the same. Some load all groups and merge them with parent -1 and "GROUP"; another passes a record id as the parent. Any of them that merges into an empty data set gets what it gets today. One that merges repeatedly into the same data set gets fewer rows, and that is the point. A caller that counted on seeing one group under two parents in one tree would now see it move to the latest parent; I think that is unlikely, but it is the one difference worth checking.

There are a few edges to keep in mind. Two groups with blank numbers share an empty ArchivalNbr but differ in Record_id, so they stay separate. If the loaded data repeats the same group, the second occurrence updates the node the first one has just created, because the default view picks up added rows at once. If a caller has put a row filter on the default view, hidden nodes are not found; that limit exists today and I do not widen it.

Tests should pin down the following. Merging two groups into an empty tree gives two nodes with the expected Title, ArchivalNbr and parent values. Merging them again from a second load gives two nodes still, with a changed name and a changed parent carried over. Merging a load with one known and one new group adds exactly one node, with the known group placed second in the load so that a key taken from the first row would fail. Finally, a node of another kind with the same number and id stays untouched while the group is added.

@@ -6,7 +6,7 @@
  * parts, are read from the current row. The related image and media strings run queries through
  * separate ImagingData and MediaData objects that are created on first use and kept afterwards.
  * MergeIntoArchivesTreeData reshapes the loaded rows into the ArchivesTree table of a hierarchy
- * data set.
+ * data set, updating the nodes of groups that are already there and adding the others.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +33,11 @@
 		/// Used as both the key, lowercased, and the canonical value in the name map.
 		/// </summary>
 		private const string CalculatedField_FullNumber = "FullNumber";
+		/// <summary>
+		/// Sort set on the view of the archives tree table. The key values given to FindRows must
+		/// follow this same column order.
+		/// </summary>
+		private const string ArchivesTreeSort = "ArchivalNbr, Record_id";
         /// <summary>
         /// Shared by all instances. It is filled on the first ToCalculatedFieldName call and reused
         /// for the life of the process.
@@ -637,9 +642,13 @@
         /// 3: MyLevelNbr, ArchivalNbr
         /// 4. ParentID, ParentTableName
         /// 5. Title
-        /// </summary>
-        /// <param name="dataSet"></param>
-        /// <param name="parentID"></param>
+        /// A freshly loaded group that already has a node in the tree gets that node updated, so
+        /// the same groups can be merged again without creating duplicates. Every other group gets
+        /// a new node.
+        /// </summary>
+        /// <param name="dataSet">The hierarchy data set whose tree table receives the nodes.</param>
+        /// <param name="parentID">Stored on each node, also on one that is updated.</param>
+        /// <param name="parentTableName">Stored on each node together with parentID.</param>
         public void MergeIntoArchivesTreeData(ArchivesHierDataSet dataSet, int parentID, string parentTableName)
         {
             // Data that already carries the tree's table name is merged into the data set as it
@@ -667,12 +676,10 @@
                     AddColumn("ParentTableName", typeof(string));
 
                     Rewind();
-                    // The lookup key is ordered ArchivalNbr then Record_id to match the view sort
-                    // set next, which FindRows needs.
-                    object[] ckey = new object[2];
-                    ckey[0] = this.DataRow["ArchivalNbr"];
-                    ckey[1] = this.DataRow["Record_id"];
-                    dataSet.Tables[0].DefaultView.Sort = "ArchivalNbr, Record_id";
+                    // FindArchivesTreeRow searches the default view, which must be sorted before
+                    // the first lookup.
+                    DataTable treeTable = dataSet.Tables[0];
+                    treeTable.DefaultView.Sort = ArchivesTreeSort;
                     do
                     {
                         // Each group row becomes a level-0 tree node. MyLevelNbr keeps group_nbr
@@ -681,36 +688,27 @@
                         this.DataRow["ArchiveLevel"] = 0;
                         this.DataRow["EntityTableName"] = EntityTableNames.Group.ToString();
                         this.DataRow["MyLevelNbr"] = this.GetColumn("group_nbr").ToString();
-                        this.DataRow["ArchivalNbr"] = this.GetColumn("group_nbr").ToString().Trim();
+                        string archivalNbr = this.GetColumn("group_nbr").ToString().Trim();
+                        this.DataRow["ArchivalNbr"] = archivalNbr;
 
                         this.DataRow["ParentID"] = parentID;
                         this.DataRow["ParentTableName"] = parentTableName;
 
-                        // A row is copied into the tree table column by column when the view is
-                        // empty or when FindRows finds no row with the key. The tree table must
-                        // have every column of this table, because indexing a missing column name
-                        // throws.
-                        if (dataSet.Tables[0].DefaultView.Count > 0)
+                        // The lookup is done for each row with that row's own number and id. A
+                        // known group has its node brought up to date instead of being skipped, so
+                        // a changed name or parent reaches the tree.
+                        DataRow treeRow = FindArchivesTreeRow(treeTable, archivalNbr, this.DataRow["Record_id"]);
+                        if (treeRow == null)
                         {
-                            DataRowView[] drvArray = dataSet.Tables[0].DefaultView.FindRows(ckey);
-                            if (drvArray.Length == 0)
-                            {
-                                DataRow newRow = dataSet.Tables[0].DefaultView.Table.NewRow();
-                                foreach (DataColumn thisColumn in base.DataTable.Columns)
-                                {
-                                    newRow[thisColumn.ColumnName] = DataRow[thisColumn.ColumnName];
-                                }
-                                dataSet.Tables[0].DefaultView.Table.Rows.Add(newRow);
-                            }
+                            treeRow = treeTable.NewRow();
+                            CopyToArchivesTreeRow(this.DataRow, treeRow);
+                            treeTable.Rows.Add(treeRow);
                         }
                         else
                         {
-                            DataRow newRow = dataSet.Tables[0].DefaultView.Table.NewRow();
-                            foreach (DataColumn thisColumn in base.DataTable.Columns)
-                            {
-                                newRow[thisColumn.ColumnName] = DataRow[thisColumn.ColumnName];
-                            }
-                            dataSet.Tables[0].DefaultView.Table.Rows.Add(newRow);
+                            treeRow.BeginEdit();
+                            CopyToArchivesTreeRow(this.DataRow, treeRow);
+                            treeRow.EndEdit();
                         }
                     }
                     while (this.MoveNext());
@@ -720,6 +718,46 @@
 
         #endregion
 
+
+        #region Archives tree rows
+
+        /// <summary>
+        /// Returns the node the tree already holds for a group, or null when there is none. The
+        /// default view of treeTable must be sorted by ArchivesTreeSort.
+        /// </summary>
+        private static DataRow FindArchivesTreeRow(DataTable treeTable, string archivalNbr, object recordID)
+        {
+            if (treeTable.DefaultView.Count == 0)
+            {
+                return null;
+            }
+
+            object[] key = new object[] { archivalNbr, recordID };
+            foreach (DataRowView candidate in treeTable.DefaultView.FindRows(key))
+            {
+                // The tree also holds other kinds of entity, whose record ids may coincide with
+                // those of groups.
+                if (candidate["EntityTableName"].ToString() == EntityTableNames.Group.ToString())
+                {
+                    return candidate.Row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every column of groupRow into treeRow by name. The tree table must have all of
+        /// them, because indexing a missing column name throws. Other tree columns are left alone.
+        /// </summary>
+        private static void CopyToArchivesTreeRow(DataRow groupRow, DataRow treeRow)
+        {
+            foreach (DataColumn thisColumn in groupRow.Table.Columns)
+            {
+                treeRow[thisColumn.ColumnName] = groupRow[thisColumn.ColumnName];
+            }
+        }
+
+        #endregion
 
         #region IFullTextSearchSupport Members
 
